The multi-select choice view model only lets callers change the selection item by item. Each add or remove on the selected codes writes the field's value again, so swapping one selection for another pushes intermediate values, including an empty one, into the field. Callers need to replace the whole selection, or clear it, with a single value update; clearing when nothing is selected must leave the value alone. Views also need a bindable yes/no for whether anything is selected, kept current on load and on every change. The documentation wrongly says the selection is null when empty; please correct it.

`SelectedCodes` is the only route a caller has for changing the selection. Its setter is private, so callers mutate the `ObservableCollection` in place. Every mutation raises `CollectionChanged`, `SelectedCodesOnCollectionChanged` calls `UpdateValueFromSelected`, and that assigns a fresh list of codes to `Value`. This works well for one tap on one choice, but it is clumsy when the caller already knows the complete new selection.

Take a field with A and B selected and a caller that wants C and D. Today it calls `Clear()`, then `Add` for C, then `Add` for D. That is three events, so `Value` is assigned an empty list, then a list with C, then a list with C and D. Only the last assignment is wanted. Anything that reacts to `Value`, which probably includes validation and dependent fields, can see the field as empty for a moment. With the new `SelectCodes` method the same swap assigns `Value` once, with C and D.

The second gap is knowing whether anything is selected. The comment on `SelectedCodes` promises null in that case, but `UpdateSelectedFromValue` builds an empty collection when `Field?.Value` is null. A view that follows the comment and tests for null therefore gets the wrong answer after a load with no value. It could bind to the collection's count, but it would have to cope with the collection instance being replaced on each load. A `HasSelectedCodes` property on the view model is simpler to bind to, and the comment should say what really happens.

For the bulk update I consider clearing and refilling the existing collection with its handler detached. That keeps the instance, but it breaks when the caller passes a query over the current selection, such as `SelectedCodes.Where(x => x != b)`, because clearing the collection empties the source of the query. It also still raises one collection event per item to any bound view. Loading already swaps in a new `ObservableCollection` and reattaches the handler, so consumers of `SelectedCodes` already have to handle a new instance. Following the same pattern introduces no new kind of notification.

So the detach, assign and attach sequence moves from `UpdateSelectedFromValue` into a private `ReplaceSelectedCodes`, which both paths use. The load path keeps its order: the old handler is detached first, then the codes are projected while the new collection is constructed, and the new handler is attached after the property has been assigned. Because `Select` is lazy, handing the projection to the helper does not move it ahead of the cleanup. A null field value becomes an empty sequence and still produces an empty collection.

`SelectCodes` replaces the collection and writes `Value` inside a single `RunUpdateAction`. That helper probably suppresses nested updates, so that assigning `Value` does not cause the selection to be rebuilt from the model halfway through. Keeping both steps in one action means the new selection and the new value are covered by the same protection. If it does skip nested calls, a `SelectCodes` call made from within another update would be ignored, just as `UpdateValueFromSelected` would be; that is worth checking before anyone calls it from a value-changed handler.

The argument is copied with `ToList()` before the update action starts. If the caller's sequence throws halfway through, or is null, the exception surfaces while the current collection still has its handler and `Value` is untouched. Without the copy, the failure would come after `CleanupSelectedCodes` had run, and later changes to the old collection would silently stop reaching the field. The copy also evaluates a query over `SelectedCodes` while that collection is still in place.

`ClearSelectedCodes` could simply pass an empty sequence along, but there is one case to respect. A field whose value is null loads as an empty selection, and clearing that should not turn null into an empty list. The method therefore does nothing unless `HasSelectedCodes` is true. When something is selected, the field ends up with an empty list, which is also what removing the last item from the collection gives today.

`HasSelectedCodes` can go stale in two ways: the collection instance is replaced, or its contents change. The `SelectedCodes` setter covers the first and the collection handler covers the second, so both call `UpdateHasSelectedCodes`. Putting the call in the setter means loading, bulk replacement and any assignment of null are all handled without each having to remember it. The calculation treats a null collection as nothing selected. In the handler I refresh the flag before writing `Value`, so that code reacting to the value reads a flag that already matches it.

The new property uses `SetProperty` in the same way as `SelectedCodes`, so it should notify only when the flag really flips, assuming the helper compares old and new as such helpers usually do. Starting from a null field value, the flag is false; adding A makes it true, adding B leaves it true, and it returns to false only when both are gone. Under the present code a null test on `SelectedCodes` answers that something is selected in every one of those states.

The concrete view models for plain and dependent multi-select fields derive from this class, so they inherit the new members without any work of their own. `SelectedCodes` keeps its type and its private setter, and changing the collection item by item still writes `Value` after each change. `SelectCodes` neither removes duplicates nor checks that a code is among the available choices, because adding to the collection does neither today; it keeps the order it is given.

Tests should count assignments to `Value` while A and B are swapped for C and D and expect exactly one, with the codes in the given order. They should also filter the current selection through `SelectCodes`, then add an item to the new collection and confirm that the value still follows, which proves the handler was reattached. For clearing, one case starts from a null value and expects null to survive, and another starts from A and expects an empty list. `HasSelectedCodes` needs checks after loading, after in-place adds and removes, and after both new methods.

@@ -21,6 +21,7 @@
         where T : class, IMultiselectChoiceField
     {
         private ObservableCollection<CodeViewModel> _selectedCodes;
+        private bool _hasSelectedCodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseMultiSelectChoiceFieldViewModel{T}"/> class.
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Gets the currently selected <see cref="CodeViewModel"/> or null if nothing is selected.
+        /// Gets the currently selected <see cref="CodeViewModel"/> items. The collection is empty if nothing is selected;
+        /// it is null only before the field is loaded and after the view model is destroyed.
+        /// Every change to the collection updates the field value. Use <see cref="SelectCodes"/> to change several items at once.
         /// </summary>
         public ObservableCollection<CodeViewModel> SelectedCodes
         {
@@ -58,6 +61,51 @@
             private set
             {
                 SetProperty(ref _selectedCodes, value);
+                UpdateHasSelectedCodes();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one code is selected.
+        /// </summary>
+        public bool HasSelectedCodes
+        {
+            get
+            {
+                return _hasSelectedCodes;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasSelectedCodes, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and updates the field value once.
+        /// </summary>
+        /// <param name="codes"> The codes to select, in order. May be a query over <see cref="SelectedCodes"/>. </param>
+        public void SelectCodes(IEnumerable<CodeViewModel> codes)
+        {
+            // Evaluate the sequence before the current selection is touched.
+            var selection = codes.ToList();
+
+            RunUpdateAction(
+                () =>
+                    {
+                        ReplaceSelectedCodes(selection);
+                        WriteSelectedToValue();
+                    });
+        }
+
+        /// <summary>
+        /// Deselects all codes and updates the field value once. Does nothing if no code is selected.
+        /// </summary>
+        public void ClearSelectedCodes()
+        {
+            if (HasSelectedCodes)
+            {
+                SelectCodes(Enumerable.Empty<CodeViewModel>());
             }
         }
 
@@ -73,30 +121,45 @@
             RunUpdateAction(
                 () =>
                     {
-                        CleanupSelectedCodes();
-
-                        SelectedCodes = Field?.Value != null
-                                       ? new ObservableCollection<CodeViewModel>(Field.Value.Select(x => x.ToCodeViewModel(Field)))
-                                       : new ObservableCollection<CodeViewModel>();
-
-                        SelectedCodes.CollectionChanged += SelectedCodesOnCollectionChanged;
+                        ReplaceSelectedCodes(
+                            Field?.Value != null
+                                ? Field.Value.Select(x => x.ToCodeViewModel(Field))
+                                : Enumerable.Empty<CodeViewModel>());
                     });
         }
 
         private void SelectedCodesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateHasSelectedCodes();
             UpdateValueFromSelected();
         }
 
         private void UpdateValueFromSelected()
         {
-            RunUpdateAction(() => { Value = SelectedCodes.Select(x => x.Code).ToList(); });
+            RunUpdateAction(() => { WriteSelectedToValue(); });
+        }
+
+        private void WriteSelectedToValue()
+        {
+            Value = SelectedCodes.Select(x => x.Code).ToList();
+        }
+
+        private void UpdateHasSelectedCodes()
+        {
+            HasSelectedCodes = SelectedCodes != null && SelectedCodes.Count > 0;
         }
 
         /// <inheritdoc/>
         protected override CodeViewModel ToCodeViewModel(Code code, T field)
         {
             return code?.ToCodeViewModel(field);
+        }
+
+        private void ReplaceSelectedCodes(IEnumerable<CodeViewModel> codes)
+        {
+            CleanupSelectedCodes();
+            SelectedCodes = new ObservableCollection<CodeViewModel>(codes);
+            SelectedCodes.CollectionChanged += SelectedCodesOnCollectionChanged;
         }
 
         private void CleanupSelectedCodes()
